Edits made through GroupDataModel land in the wrapped domain group immediately, so a user who changes the server, login or profile values and then backs out has no way to recover the earlier ones. The model should take part in the platform's standard begin, cancel and end edit protocol, which grids already use for Escape. Cancelling must put back all six values held by the group and tell bindings. Without a begun edit, everything works as today. Replacing the group mid-edit closes that edit, so remembered values never reach another group. The Deleted flag stays outside all this.

The header comment states the design plainly: apart from the Group reference and the Deleted flag, every property reads and writes the wrapped group directly, edits land in the domain object at once, and no copy is kept. That is convenient for binding, but it also means the previous value is gone the moment a bound field is written. Nothing in the model can answer the question of what the group held before the user started typing.

Take a group whose ServerName is "alpha" and whose LoginName is "reader". A user opens it for editing, types "beta" as the server and "writer" as the login, then presses Escape. Today the group holds "beta" and "writer" from the moment each field is written, and there is no call on the model that brings "alpha" and "reader" back. Whoever wants a cancel has to remember the values outside the model.

The platform already has a contract for exactly this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Grid controls and collection views look for it on the row item and call it when a row edit starts, is abandoned or is committed. Implementing it on the model is better than inventing methods of my own, because a view that edits rows gets a working cancel without extra wiring. The class declaration gains one interface and the usings gain System.ComponentModel.

An alternative is to buffer the edits: hold typed values in the model and write them to the group only on commit. I reject that because the header promises that edits land in the group at once, and other code holding the same Group probably relies on it. Buffering would change what every existing setter does. Remembering the old values and leaving the writes alone changes nothing for a caller who never begins an edit.

Another alternative is to clone the group at the start and swap the clone back on cancel. That would alter the identity of the wrapped object, so anyone else holding the Group would keep the edited one while the model shows the old one. I also don't know that Group offers a faithful copy. Remembering the six strings that the model exposes needs nothing from Group beyond the members the model already reads: ConnecitonProfile, DisplayConnecitonProfile, ServerName, LoginDatabase, LoginName and AuthMode.

The remembered values go into a small private nested class, GroupValues, filled once from a group and read-only from outside after that. A single field, FBackup, holds it, and null means no edit is pending. That one field carries both facts, so there is no separate flag that could drift out of step with the values. In the example, BeginEdit stores "alpha" and "reader", and the typing still writes "beta" and "writer" into the group as before.

Cancelling assigns the remembered values through the model's own properties rather than straight to the group. The header says that setting ServerName also announces BreadcrumbName, and I want a cancel to get that for free instead of repeating the rule in a second place. The setters probably skip equal values, as the Group setter does with its own comparison, so only fields that really changed should be announced. With the example, ServerName returns to "alpha", LoginName to "reader", and the breadcrumb follows the server.

BeginEdit can arrive more than once for the same row, since a grid may start an edit per cell as well as per row. The second call must not overwrite the first snapshot. If it did, beginning at "alpha", typing "beta", beginning again and then cancelling would restore "beta", which is no cancel at all. So BeginEdit returns early while FBackup is set, and the first snapshot wins until CancelEdit or EndEdit clears it.

The Group setter is the one place where a snapshot can go stale. It accepts any group that differs from the current one, and today it only stores the reference and announces Group. If a snapshot survived that, a model that began on a group with server "alpha" and then moved to one with server "gamma" would, on cancel, write "alpha" into the second group and damage it. I therefore clear FBackup in the setter before the new reference is stored.

I consider having a cancel bring the earlier Group reference back as well, and decide against it. Replacing the group is a deliberate step by the owning code rather than a typed field value, and undoing it would surprise that code. The cost is that values already typed into the first group stay there, exactly as they do now. The doc comment on the property says so, because it is a choice a reader could reasonably expect to go the other way.

The setter also accepts null, even though the constructor refuses it. BeginEdit on such a model has nothing to remember, and reading from a null group would throw out of a call that a grid makes by itself. So it returns without opening an edit. CancelEdit needs no such check: FBackup is only set while a group is present, and any replacement, including one by null, clears it first.

CancelEdit takes the snapshot into a local and clears the field before restoring. A listener that reacts to one of the notifications by calling CancelEdit again then finds nothing pending. Listeners can still observe a half-restored group between two notifications, just as they can while a user types field by field. A listener that replaces the group in the middle of a cancel would receive the remaining values in its new group. That seems too contrived to justify a second notification path.

Two things remain to be checked. The restore assumes that the six members on Group are independent; if writing AuthMode cleared the login name, for instance, the order would matter, though they are probably plain storage. Also, two models can wrap the same Group, and a cancel on one will overwrite what the other wrote to it meanwhile. That follows from sharing the domain object. SimpleBreadcrumbItem takes a GroupDataModel and exposes it as CurrentServer; it needs no adjustment, because every existing member keeps its signature.

Tests should begin an edit, change all six values, cancel, and check both the model and the wrapped group, along with the notifications for ServerName and BreadcrumbName. Others should pin that EndEdit followed by CancelEdit keeps the new values, that a second BeginEdit does not move the restore point, and that cancelling without a begun edit does nothing. One more should replace the group mid-edit, cancel, and find the second group's "gamma" untouched. Finally, setting Deleted during an edit must survive a cancel.

@@ -1,11 +1,13 @@
 /*
  * Wraps a domain Group for binding. Apart from the Group reference and the Deleted flag, every
- * property reads and writes the wrapped group directly, so edits land in the domain object at once
- * and no copy is kept here. The constructor refuses a null group, while Equals and GetHashCode
+ * property reads and writes the wrapped group directly, so edits land in the domain object at once.
+ * Only between BeginEdit and EndEdit or CancelEdit are the earlier values remembered here, so that
+ * a cancelled edit can put them back. The constructor refuses a null group, while Equals and GetHashCode
  * guard against one. Setting ServerName also announces BreadcrumbName, because the breadcrumb name
  * is the server name; this lets the model serve as a deletable breadcrumb entry.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Waf.Applications;
 
@@ -17,7 +19,7 @@
 
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.DataModels
 {
-    public class GroupDataModel:DataModel, IDeletableBreadcrumbInfo
+    public class GroupDataModel:DataModel, IDeletableBreadcrumbInfo, IEditableObject
     {
        #region Constants
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Replacing the group announces only Group; the pass-through properties read from the new
-        /// instance on their next access.
+        /// instance on their next access. A pending edit is closed by the replacement: values already
+        /// written stay in the old group, and a later CancelEdit leaves the new group alone.
         /// </summary>
         public Group Group
         {
@@ -66,6 +69,8 @@
             {
                 if (FGroup != value)
                 {
+                    // The remembered values belong to the old group and must not reach the new one.
+                    FBackup = null;
                     FGroup = value;
                     RaisePropertyChanged(C_Prop_Group);
                 }
@@ -197,6 +202,86 @@
         {
             return FGroup != null ? FGroup.GetHashCode() : 0;
         }
+
+
+		#region IEditableObject
+
+        /// <summary>
+        /// The values of a group as they stood when an edit began.
+        /// </summary>
+        private class GroupValues
+        {
+            public GroupValues(Group aGroup)
+            {
+                ProfileName = aGroup.ConnecitonProfile;
+                DisplayProfileName = aGroup.DisplayConnecitonProfile;
+                ServerName = aGroup.ServerName;
+                LoginDatabase = aGroup.LoginDatabase;
+                LoginName = aGroup.LoginName;
+                AuthMode = aGroup.AuthMode;
+            }
+
+            public string ProfileName { get; private set; }
+            public string DisplayProfileName { get; private set; }
+            public string ServerName { get; private set; }
+            public string LoginDatabase { get; private set; }
+            public string LoginName { get; private set; }
+            public string AuthMode { get; private set; }
+        }
+
+        /// <summary>
+        /// Null while no edit is pending.
+        /// </summary>
+        private GroupValues FBackup;
+
+        /// <summary>
+        /// Remembers the group's current values for CancelEdit. Further calls during a pending edit
+        /// are ignored, so the first call stays the restore point. Without a group there is nothing
+        /// to remember and no edit is opened.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (FBackup != null || FGroup == null)
+            {
+                return;
+            }
+
+            FBackup = new GroupValues(FGroup);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the group and closes the edit. Does nothing when no
+        /// edit is pending. The Deleted flag is not part of the edit and keeps its value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (FBackup == null)
+            {
+                return;
+            }
+
+            // Closed first, so a listener that cancels again finds nothing pending.
+            GroupValues backup = FBackup;
+            FBackup = null;
+
+            // Restored through the properties, so bindings hear of every value that goes back.
+            ProfileName = backup.ProfileName;
+            DisplayProfileName = backup.DisplayProfileName;
+            ServerName = backup.ServerName;
+            LoginDatabase = backup.LoginDatabase;
+            LoginName = backup.LoginName;
+            AuthMode = backup.AuthMode;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the remembered values; the group already holds the new ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            FBackup = null;
+        }
+
+		#endregion
 
 
 		#region IBreadcrumbInfo
